Calling Cancel on an HtmlParser does nothing useful at the moment. The request is made, but no part of the work ever looks at it. Login, parsing, redirect reopens, sniffer retries and every child parse for a follower site all run to the end. The caller then gets a normal success or failure code and cannot tell that it asked to stop.

A cancelled open should stop at the next safe point and should not start more network work. It should pass the stop on to a child parse that is still running, and the caller should get a distinct error code for it. Without this, a user who abandons a slow multi-link page still waits for every link.

Today Cancel does one thing: it calls CancelAsync on the BackgroundWorker that Open created. In the standard library, CancelAsync only sets CancellationPending. It is up to the DoWork handler to read that flag and set Cancel on its event arguments. m_worker_DoOpen does neither. The call therefore has no effect on the work. After a Cancel, the handler still runs TryFind and IsAlive, login and Parse, and it still follows a VIDEO_FROM_OTHER_SITE redirect by calling itself again. On failure it still falls back to the capture site. The completion handler then sets m_isCompleted, and the caller reads an Error that was decided as if nobody had asked to stop.

Follower sites make this worse. ProcessFollowSite creates one child HtmlParser per link, opens it, and sleeps in 100 ms steps until the child's isCompleted turns true. Nobody passes the parent's cancel on to the child, and the for loop never checks anything between links. Take a three-link page cancelled while the first child is working. All three children still run, each with its own lookup, reachability check and parse, and the parent returns Error 0 with a list of up to three entries. The worker thread stays busy for the full duration, and so does anyone polling isCompleted.

I plan a cooperative approach. A volatile bool, m_cancelRequested, is set by Cancel and cleared by Open. The worker thread reads it at a few stage boundaries where stopping leaves the object in a consistent state. I will not use m_worker.CancellationPending. It belongs to the one BackgroundWorker, which the nested redirect call only reaches through the event arguments it builds itself. The parser's own field is visible from every nested call on the same thread. Cancel still calls CancelAsync, so CancellationPending keeps meaning what it means now. Open resets the flag so that a parser can be reopened after a cancel. Cancel keeps its current requirement that Open has run first, and the Open comment already says so.

The caller needs a way to tell a cancelled open from a real failure. Error is the only outcome channel, and callers poll isCompleted and then read Error. So I add a public constant, OPEN_CANCELLED, with the value 0xFFFFFFFF, and store it in m_error when the work stops on request. The ParserError and ConnectionError codes are defined elsewhere. They are probably small values, but whether 0xFFFFFFFF collides with any of them still has to be checked. A separate boolean property would leave Error at zero with a null or half-built MediaInfo. That invites callers who only check Error to treat a cancel as success, so I prefer a code.

A small helper, CheckCancelled, writes OPEN_CANCELLED into m_error when the flag is set and returns true. It sits at three boundaries. The first is in m_worker_DoOpen after the lookup and reachability try block, so that neither follower processing nor ProcessSite starts. The second is in ProcessSite after CheckLogin and before Parse. The third is just before a redirect reopen. At that point the check also replaces VIDEO_FROM_OTHER_SITE with the cancel code, which is right, since the redirect result is not usable. If Parse has already succeeded when the cancel arrives, I keep the success. The work is finished, and throwing it away would help nobody.

At the end of m_worker_DoOpen I set e.Cancel to true whenever m_error is OPEN_CANCELLED. For the outermost call this makes the worker's RunWorkerCompleted report Cancelled, which is what BackgroundWorker users expect. For a nested redirect call the arguments are a throwaway DoWorkEventArgs, so setting Cancel there is harmless. The outer call sees the same m_error afterwards and marks its own arguments. m_worker_OpenCompleted does not need to change. It still sets m_isCompleted whatever the outcome, so the polling contract holds.

For children, I move the create, open and poll sequence into one helper, RunChild, and use it for both the single-link and the list case. Inside the polling loop, the first time it sees m_cancelRequested it calls Cancel on the child exactly once. It then keeps waiting for the child to complete. I considered giving up on the child at once and returning. That would leave a worker running against the shared HttpGen instance, whose cookies every open clears. A later open could then collide with it. Waiting for the child's own next boundary is short and keeps the shared state tidy.

In the single-link case the present code already copies a child's non-zero m_error into the parent and returns. A cancelled child therefore hands OPEN_CANCELLED to the parent with no extra logic, and the existing comment about the single child failing stays true. In the list case, failing children are skipped silently today, so a cancelled child would quietly vanish from the list. That is wrong. I add a stopped flag. It is set when the cancel flag is seen at the top of an iteration or when a child comes back with OPEN_CANCELLED. Either way the loop breaks, and afterwards the parent stores OPEN_CANCELLED and returns before stamping m_siteID. A child only returns that code when the parent forwarded a cancel, because child parsers are private to this method. Children that fail with ordinary errors are still left out without touching m_error, as the comment example with three links says.

The sniffer fallback needs a guard as well. In the finally block of ProcessSite, hasError is true for any non-zero m_error, and that includes the cancel code. Without a change, a cancelled open with SnifferEnabled would immediately go to CaptureLibSite and parse again, which is the opposite of what was asked. I add a check on m_cancelRequested to that condition. The same guard skips the fallback when a cancel arrives alongside an ordinary failure, and that is also desirable. The redirect-restore branch only runs when m_error is zero, so it already leaves a cancelled result alone.

A failure that is already recorded is not replaced by the cancel code. For example, if IsAlive raises a SocketException and the user also cancels, m_error holds the connection error, the processing block is skipped because m_error is non-zero, and e.Cancel stays false. I think reporting the real failure is more useful than hiding it behind a cancel.

Here is a second example, a single site with a redirect. Suppose Parse returns VIDEO_FROM_OTHER_SITE after Cancel has been called. Today the parser saves the redirect info and reopens the redirect address through m_worker_DoOpen. If the redirected site fails and sniffing is on, it then also tries the capture site. With the new lines, the check before the reopen sets m_error to OPEN_CANCELLED. No reopen happens. The finally block sees hasError but skips the sniffer because of the cancel flag, and the caller reads OPEN_CANCELLED once isCompleted is true.

One limit remains. A Parse, Login or IsAlive call that is already running is not interrupted, because those calls take no cancellation input. The cancel takes effect at the next boundary. The comments on Cancel and on the file header should say that stopping happens at stage boundaries rather than at once. The m_error summary should list the new code, the m_worker_DoOpen summary should mention the cancel gate, and the ProcessFollowSite summary should describe forwarding and the early stop.

A test should use a stub site whose Parse blocks until released. It should call Cancel, release the stub, and then assert three things: isCompleted becomes true, Error equals OPEN_CANCELLED, and with sniffing enabled no CaptureLibSite pass runs. For followers, a three-link stub cancelled during the first child should leave the second and third links unopened and give OPEN_CANCELLED. An uncancelled run should produce exactly the results it does today. A reopen after a cancel should also be covered, to confirm that Open clears the flag.

@@ -5,7 +5,8 @@
  * directly or, for a follower site, runs one child parser per linked address and waits on each.
  * Callers poll isCompleted, then read Error and MediaInfo. A redirect reported by the site reruns
  * the work handler on the new address, and a failed parse can be retried once through a capture
- * site when sniffing is enabled.
+ * site when sniffing is enabled. Cancel is cooperative: the work stops at the next stage boundary,
+ * forwards the request to a running child parser, and leaves OPEN_CANCELLED in Error.
  */
 using System;
 using AlvaLin;
@@ -20,10 +21,20 @@
     public class HtmlParser : IParser
     {
         /// <summary>
-        /// Zero means success; other values come from ParserError or ConnectionError and are reset
-        /// to zero at the start of each open and before a sniffer retry.
+        /// Error code reported when Cancel stops an open before it finished; meant to stay apart
+        /// from the ParserError and ConnectionError codes.
+        /// </summary>
+        public const uint OPEN_CANCELLED = 0xFFFFFFFF;
+        /// <summary>
+        /// Zero means success; other values come from ParserError or ConnectionError, or are
+        /// OPEN_CANCELLED, and are reset to zero at the start of each open and before a sniffer retry.
         /// </summary>
         private uint m_error;
+        /// <summary>
+        /// Set by Cancel and cleared by Open; read by the worker thread at each stage boundary,
+        /// including nested redirect runs and the wait on child parsers.
+        /// </summary>
+        private volatile bool m_cancelRequested;
         /// <summary>
         /// Set false by Open and true only by the completion handler, so polling callers see true
         /// once the work handler returns, whether or not it failed.
@@ -63,11 +74,13 @@
         #region User Method
         /// <summary>
         /// Must run before Close or Cancel, since both dereference m_worker; each call creates a
-        /// fresh worker that receives the stored address as its argument.
+        /// fresh worker that receives the stored address as its argument, and clears any earlier
+        /// cancel request.
         /// </summary>
         public void Open()
         {
             m_isCompleted = false;
+            m_cancelRequested = false;
             m_worker = new BackgroundWorker();
             m_worker.DoWork += new DoWorkEventHandler(m_worker_DoOpen);
             m_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_worker_OpenCompleted);
@@ -80,8 +93,14 @@
             m_worker.Dispose();
             m_worker = null;
         }
+        /// <summary>
+        /// Asks the running open to stop. Work already inside a login, parse or reachability call
+        /// finishes that call first; the open then completes with Error set to OPEN_CANCELLED,
+        /// unless another failure was already recorded.
+        /// </summary>
         public void Cancel()
         {
+            m_cancelRequested = true;
             m_worker.CancelAsync();
         }
         public uint Error
@@ -121,9 +140,10 @@
             m_isCompleted = true;
         }
         /// <summary>
-        /// Only a lookup and reachability check that end without an exception lead on to
-        /// processing. ProcessSite also calls this directly for redirects, so it can run nested on
-        /// the same worker thread.
+        /// Only a lookup and reachability check that end without an exception, with no cancel
+        /// requested, lead on to processing. ProcessSite also calls this directly for redirects, so
+        /// it can run nested on the same worker thread. A cancelled run marks its arguments as
+        /// cancelled.
         /// </summary>
         private void m_worker_DoOpen(object sender, DoWorkEventArgs e)
         {
@@ -163,7 +183,7 @@
                 m_error = ParserError.INPUT_URL_ERROR;
             }
 
-            if(m_error == 0)
+            if(m_error == 0 && !CheckCancelled())
             {
                 if(m_site is IFollower)
                 {
@@ -173,24 +193,25 @@
                 {
                     ProcessSite(url);
                 }
+            }
+            if (m_error == OPEN_CANCELLED)
+            {
+                e.Cancel = true;
             }
         }
         /// <summary>
         /// With exactly one link the child's result replaces this parser's own. With zero or
         /// several links a list is built, and failing children are left out without touching
-        /// m_error. Each child is polled every 100 ms, blocking this worker until all are done.
+        /// m_error. Each child is polled every 100 ms, blocking this worker until it finishes. A
+        /// cancel is forwarded to the running child, which is still waited for, no further link is
+        /// started, and the result is OPEN_CANCELLED.
         /// </summary>
         private void ProcessFollowSite(string url)
         {
             IFollower follower = m_site as IFollower;
             if (follower.Link.Count == 1)
             {
-                HtmlParser parser = new HtmlParser(follower.Link[0]);
-                parser.Open();
-                while (!parser.isCompleted)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
+                HtmlParser parser = RunChild(follower.Link[0]);
                 // If the single child fails, its error is this parser's and m_info stays as it was.
                 if (parser.m_error == 0)
                 {
@@ -205,21 +226,33 @@
             else
             {
                 // Example: three links where the second fails yield a list with two entries and
-                // m_error still zero.
+                // m_error still zero. A cancel stops before the next link, and the open then
+                // reports OPEN_CANCELLED instead of a partial list.
                 this.m_info = new ListVideoInfo();
                 this.m_info.m_title = follower.Title;
+                bool stopped = false;
                 for (int i = 0; i < follower.Link.Count; i++)
                 {
-                    HtmlParser parser = new HtmlParser(follower.Link[i]);
-                    parser.Open();
-                    while (!parser.isCompleted)
+                    if (m_cancelRequested)
                     {
-                        System.Threading.Thread.Sleep(100);
+                        stopped = true;
+                        break;
                     }
+                    HtmlParser parser = RunChild(follower.Link[i]);
                     if (parser.m_error == 0)
                     {
                         (this.m_info as ListVideoInfo).m_videoInfo.Add(parser.m_info as SingleVideoInfo);
                     }
+                    else if (parser.m_error == OPEN_CANCELLED)
+                    {
+                        stopped = true;
+                        break;
+                    }
+                }
+                if (stopped)
+                {
+                    m_error = OPEN_CANCELLED;
+                    return;
                 }
             }
             this.m_info.m_siteID = m_site.SiteID;
@@ -233,16 +266,19 @@
             #region Normal Process
             try
             {
-                // CheckLogin only sets m_error, so the check below decides whether parsing runs.
+                // CheckLogin only sets m_error, so the check below decides whether parsing runs;
+                // a pending cancel also stops here, before any parse request is made.
                 CheckLogin(m_site, url);
-                if (m_error == 0)
+                if (m_error == 0 && !CheckCancelled())
                 {
                     m_error = m_site.Parse(url, out m_info);
                     if (m_site is CaptureLibSite)
                     {
                         alreadyTryCapture = true;
                     }
-                    if (m_error == ParserError.VIDEO_FROM_OTHER_SITE)
+                    // A successful parse is kept even if a cancel arrived meanwhile, but a
+                    // redirect is not followed once a cancel is pending.
+                    if (m_error == ParserError.VIDEO_FROM_OTHER_SITE && !CheckCancelled())
                     {
                         m_redirectInfo = new RedirectInfo();
                         // Saved before reopening because the nested run overwrites m_site, m_info
@@ -295,7 +331,8 @@
                     m_info.m_redirectUrl = m_redirectInfo.m_redirectUrl;
                     m_redirectInfo = null;
                 }
-                if (hasError && SnifferEnabled && (alreadyTryCapture == false))
+                // A cancelled open never falls back to the capture site.
+                if (hasError && SnifferEnabled && (alreadyTryCapture == false) && !m_cancelRequested)
                 {
                     ProcessSniffer();
                 }
@@ -318,6 +355,40 @@
             }
         }
         /// <summary>
+        /// Records OPEN_CANCELLED in m_error and returns true when a cancel has been requested;
+        /// otherwise leaves m_error alone and returns false.
+        /// </summary>
+        private bool CheckCancelled()
+        {
+            if (m_cancelRequested)
+            {
+                m_error = OPEN_CANCELLED;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Opens a child parser for one follower link and polls it every 100 ms until it completes.
+        /// A cancel on this parser is forwarded to the child once, and the child is still waited
+        /// for so it does not keep working against the shared cookie state after we return.
+        /// </summary>
+        private HtmlParser RunChild(string link)
+        {
+            HtmlParser parser = new HtmlParser(link);
+            parser.Open();
+            bool cancelForwarded = false;
+            while (!parser.isCompleted)
+            {
+                if (m_cancelRequested && !cancelForwarded)
+                {
+                    parser.Cancel();
+                    cancelForwarded = true;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            return parser;
+        }
+        /// <summary>
         /// m_error is left unchanged when stored login data exists and login succeeds, or when no
         /// login data exists and login is optional.
         /// </summary>
